A particle effect shown over the GUI can be moved, but always appears at the size its prefab was made for, so using the same effect on a smaller or larger panel needs another prefab. Let callers make an effect larger or smaller at any time while it stays at its place on screen. Reject sizes of zero or less with a log line. Existing effects must look as they do now.

What a caller can control today is where the effect sits. SetPos stores mPos and puts mObj at CreatedPos + pos, and the class comment says the camera shows ORTHO_SIZE units, that is 2.0, up and down from the centre. Nothing there affects how large the effect is drawn. The callers I know of pass a prefab name and a position only; three of them use prefabs/p_enchant at the same spot, so the size comes entirely from the prefab.

The obvious route is to set localScale on mObj. I don't trust it for particles: whether a particle system follows its transform's scale depends on its scaling mode, and the prefabs would have to be checked one by one. The effect has its own orthographic camera, though, so I can change how much that camera shows. An orthographic size of ORTHO_SIZE divided by the scale enlarges everything in the view by that scale, whatever the prefab is built from.

Zooming alone would also push an off-centre effect away from its place, because the zoom is about the centre of the view. So the object's x and y offsets must be divided by the same scale. Take the new record effect at (1.45, 1.14, 0). Today SetPos with that value gives world (4192.45, 1.14, 0), and 1.14 of 2.0 is 57 percent of the way up from the centre. At scale 2 the camera shows 1.0 unit and the object goes to (4191.725, 0.57, 0), still 57 percent. At scale 0.5 the view is 4.0 units and the height 2.28, again 57 percent. I leave z undivided, since depth does not change size in an orthographic view and scaling it could only carry the effect towards a clip plane.

SetPos has to respect the current scale too, otherwise a move after a resize would land in the wrong place, so both methods share one placement helper that works from mPos. The scale starts at 1, where the division changes nothing, and SetPos gives the same position as now. A scale of zero or less has no sensible view size, so it is logged and the previous scale stays. The class comment's statement about the visible units holds only at scale 1 and needs to say so. UI_TargetParticle derives from this class; if it places mObj itself it probably needs a look before anyone scales it, but at scale 1 it is unaffected.

A test should pin the camera size and object position at scales 1, 2 and 0.5, the same result for move-then-scale and scale-then-move, and that a scale of 0 leaves both untouched. One limit remains: CreatedPos is static, so two effects alive together share a spot and each camera probably sees both. With different scales they would no longer coincide, so that combination should be checked on screen before it is used.

@@ -5,7 +5,8 @@
 /// UI_EnchantItem_Particle it renders through its own orthographic camera placed far from the
 /// scene, on the popup camera depth, clearing depth only. The control covers its parent; pos is the
 /// effect's place in that camera's view, in camera units from the centre (the camera shows
-/// ORTHO_SIZE units up and down). The prefab and the camera go with the control.
+/// ORTHO_SIZE units up and down at scale 1). SetEffectScale draws the effect larger or smaller;
+/// pos means the same place on screen at any scale. The prefab and the camera go with the control.
 /// </summary>
 public class UI_Particle : GuiControl
 {
@@ -17,6 +18,7 @@
     protected GameObject mObj;
     protected GameObject mCam;
     protected Vector3 mPos;
+    protected float mEffectScale = 1.0f;
 
     public UI_Particle(GuiControl parent, string prefabName, Vector3 pos)
     {
@@ -48,12 +50,34 @@
         return null;
     }
 
-    /// Moves the effect to pos (same units as the constructor's).
+    /// Moves the effect to pos (same units as the constructor's, whatever the scale).
     public void SetPos(Vector3 pos)
     {
         mPos = pos;
+        PlaceEffect();
+    }
+
+    /// Draws the effect at scale times the prefab's own size, keeping its place on screen.
+    /// The camera's view changes, not the prefab: particles need not follow their transform's scale.
+    public void SetEffectScale(float scale)
+    {
+        if (scale <= 0f)
+        {
+            Debug.Log("UI_Particle: bad scale " + scale);
+            return;
+        }
+        mEffectScale = scale;
+        if (mCam != null)
+            mCam.GetComponent<Camera>().orthographicSize = ORTHO_SIZE / mEffectScale;
+        PlaceEffect();
+    }
+
+    /// Puts the prefab where mPos falls in the view at the current scale; depth is not scaled.
+    private void PlaceEffect()
+    {
         if (mObj != null)
-            mObj.transform.position = CreatedPos + pos;
+            mObj.transform.position = CreatedPos
+                + new Vector3(mPos.x / mEffectScale, mPos.y / mEffectScale, mPos.z);
     }
 
     public override void Show()
